After saving a daily cleaning answer, the update action runs up to two more database lookups, first the day and then its cleaning record, only to learn which period to return. The answer lookup already walks that chain, so loading it once would be simpler. The response must stay the same.

In UpdateRespuestaLimpiezaDiario, the tracked lookup on bita_resp_lim_diarios filters through r.id_diaNavigation.id_reg_limpiezaNavigation.id_estacion. It only returns an answer whose day and cleaning record exist and belong to the caller's station. After SaveChangesAsync, the action still calls FindAsync on bita_dias_limpiezas with registroDia.id_dia. It then calls FindAsync on bita_reg_limpieza_varias with diaLimp.id_reg_limpieza, and the only use of the result is regLimP.id for the service call. Each FindAsync can go to the database when the entity is not already tracked. That is repeated work for rows the first query has already joined.

I want the first query to bring those two related rows along through Include and ThenInclude on the same navigations the filter uses. Then regLimP can be read straight from registroDia.id_diaNavigation.id_reg_limpiezaNavigation. Another option is to project only the period id in a separate query, but that is still an extra round trip. It would also need a second query beside the tracked one that the answer update depends on. Include keeps one tracked query. Changing registroDia.respuesta is still saved as before, and the loaded navigations are not modified, so SaveChangesAsync writes nothing new. Both extension methods come from Microsoft.EntityFrameworkCore, which the file already imports.

Take answer id 10 on day 5, where the day's id_reg_limpieza is 3. Today this costs one query, then FindAsync(5), then FindAsync(3), and GetPeriodoLimpiezaDia receives 3. With the change, one query loads the answer, day 5 and record 3 together, and GetPeriodoLimpiezaDia still receives 3. A missing or foreign answer id still gets the same BadRequest text, because the filter is unchanged. The old path could in principle hit a null diaLimp and throw. That cannot happen here, because the filter already requires both related rows. The comment about the period being "reloaded" needs rewording, since the action no longer reloads anything and the service does the loading.

A test should check that updating an answer returns the period that owns its day, and that the stored respuesta holds the new text. It should also check that an answer id from another station still gets the not-found BadRequest.

@@ -261,7 +261,12 @@
                 // that record's station. An id that belongs to another station gives null, just as
                 // a missing id does. This query is tracked, so changing respuesta below is saved
                 // by SaveChangesAsync.
-                var registroDia = await _context.bita_resp_lim_diarios.FirstOrDefaultAsync(r => r.id == registro.id && r.id_diaNavigation.id_reg_limpiezaNavigation.id_estacion == noEstacion);
+                // The day and its cleaning record are loaded with the answer, so the period is
+                // read from them below without further lookups.
+                var registroDia = await _context.bita_resp_lim_diarios
+                    .Include(r => r.id_diaNavigation)
+                        .ThenInclude(d => d.id_reg_limpiezaNavigation)
+                    .FirstOrDefaultAsync(r => r.id == registro.id && r.id_diaNavigation.id_reg_limpiezaNavigation.id_estacion == noEstacion);
                 if (registroDia == null)
                 {
                     // Returned both for a nonexistent id and for an answer owned by a different
@@ -271,13 +276,12 @@
                 // Only the answer text is copied onto the stored row, and every other column keeps
                 // its database value.
                 registroDia.respuesta = registro.respuesta;
-                // Saving happens before the period is reloaded below, so the returned period
+                // Saving happens before the service loads the period below, so the returned period
                 // already holds the new answer.
                 await _context.SaveChangesAsync();
 
                 // Obtiene el periodo de limpieza al que pertenece el día
-                bita_dias_limpieza diaLimp = await _context.bita_dias_limpiezas.FindAsync(registroDia.id_dia);
-                bita_reg_limpieza_varia regLimP = await _context.bita_reg_limpieza_varias.FindAsync(diaLimp.id_reg_limpieza);
+                bita_reg_limpieza_varia regLimP = registroDia.id_diaNavigation.id_reg_limpiezaNavigation;
                 // Example: if the answer with id 10 sits on a day whose id_reg_limpieza is 3, the
                 // response is the full daily period 3 for this station.
                 return Ok(await _limpiezaServices.GetPeriodoLimpiezaDia(regLimP.id, noEstacion));
